The AnchorPosition setting on PopupEx is only read when the popup opens. If it is switched on while the popup is already open, the popup does not start following its placement target until it is closed and reopened. If it is switched off while open, the popup keeps repositioning itself every 50 ms until it closes. Anchoring should react to the property right away, in both directions, while the popup is open. Closed popups should keep behaving as today. Bindings and triggers that flip AnchorPosition at runtime currently have no visible effect, which is confusing.

Today all anchoring happens inside OnOpened. When AnchorPosition is true at that moment, OnOpened looks up Popup's non-public UpdatePosition through reflection. It builds a fresh DispatcherTimer with a 50 ms interval, attaches a lambda that invokes the method, and starts the timer. OnClosed stops whatever timer is in the field. The dependency property is registered with a bare PropertyMetadata(false) and has no change callback. So nothing happens when the value changes between those two moments. The cause of the gap is that the property is sampled once and never observed.

Two concrete cases show it. Say the popup is open with AnchorPosition false and a trigger sets it to true. Under the present lines no timer exists and nothing is called, so the popup stays where it was placed when it opened. It only starts following the target after a close and reopen. Now say the popup opened with AnchorPosition true and a binding sets it to false. The timer keeps ticking and UpdatePosition keeps being invoked every 50 ms until the popup closes. With the new behaviour, the first case repositions the popup immediately and then starts the 50 ms ticks. The second case stops the timer at once.

The natural place to observe the property is a PropertyChangedCallback on AnchorPositionProperty. I could override OnPropertyChanged on PopupEx and compare against the property there. But the registration is already the single definition of this property, and a callback there is the usual pattern. It also keeps the reaction next to the declaration.

The callback needs care because the property is registered as attached. SetAnchorPosition is static and accepts any DependencyObject, so the callback can fire for elements that are not a PopupEx at all. It must cast, and it must do nothing for anything other than a PopupEx. It must also do nothing when the popup is not open. For a closed popup the value is simply picked up by OnOpened on the next open, exactly as today. That keeps the closed-popup behaviour unchanged.

To make starting and stopping callable from both OnOpened and the callback, I am moving the timer handling into small private helpers, StartAnchoring and StopAnchoring, plus one that performs the reflective call. Once there are two entry points, creating a new timer on every start makes less sense. It would also risk two timers ticking if start ran twice in a row. So StartAnchoring creates the timer lazily once, attaches the Tick handler once, and only calls Start when the timer is not already enabled. StopAnchoring just stops it. The timer field stays where it is. OnClosed calls StopAnchoring, and I have to fix its comment, which currently says a new timer is created on each open.

The reflection lookup moves into a static readonly field. The MethodInfo is the same for every instance, and having a single field makes the null case easy to describe. The behaviour when the method does not exist stays as before: the invoke is guarded with ?. and each tick does nothing. The comment that explained this inside OnOpened moves to the field.

When anchoring is switched on through the callback, I call the update once immediately, before starting the timer, so the popup jumps to its target without waiting for the first tick. I deliberately keep OnOpened as it is in this respect: it starts the timer without an extra immediate call, so the first update still comes after 50 ms, as today. The popup was just positioned by the opening itself, and changing that timing is not part of the task. The PromoteMouseInTouch handling in OnOpened and the PopupEx_Closed restore logic stay untouched.

On edge cases: IsOpen is true by the time OnOpened runs and false by the time OnClosed runs. A toggle that races with closing therefore either starts a timer that OnClosed then stops, or is ignored. Toggling true twice while open does not double the ticks, because Start is skipped when the timer is enabled. Toggling false on a popup that never anchored reaches Stop with a null timer, and the null-conditional skips the call, which is harmless. The file's header comment describes the anchoring, so I am extending it with a sentence saying that changes while open take effect right away.

A test should open a PopupEx with AnchorPosition false, set it to true, and check that a timer is running and that positioning happened without waiting. It should then set it back to false and check that ticking stops while the popup stays open. A second test should set the value on a closed popup and confirm that nothing starts until it opens. A third should set the attached value on a plain element and confirm that the callback does not throw.

@@ -1,7 +1,8 @@
 /*
  * A Popup that, while open, turns off PromoteMouseInTouch on a WindowEx that has pointer support
  * and turns it back on after closing. With AnchorPosition set, it calls Popup's non-public
- * UpdatePosition every 50 ms so the popup keeps following its placement target.
+ * UpdatePosition every 50 ms so the popup keeps following its placement target. Changing
+ * AnchorPosition while the popup is open starts or stops this right away.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,11 @@
 {
     public class PopupEx : Popup
     {
-        public static readonly DependencyProperty AnchorPositionProperty = DependencyProperty.RegisterAttached("AnchorPosition", typeof(bool), typeof(PopupEx), new PropertyMetadata(false));
+        public static readonly DependencyProperty AnchorPositionProperty = DependencyProperty.RegisterAttached("AnchorPosition", typeof(bool), typeof(PopupEx), new PropertyMetadata(false, OnAnchorPositionChanged));
+
+        // Found through reflection; if the method is missing, this is null and each tick
+        // does nothing.
+        private static readonly MethodInfo updatePositionMethod = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private WindowEx window;
         public bool AnchorPosition
@@ -32,6 +37,53 @@
             return (bool)element.GetValue(AnchorPositionProperty);
         }
 
+        private static void OnAnchorPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can also be set as an attached value on other elements; only an open
+            // PopupEx reacts right away. A closed one picks the value up in OnOpened.
+            var popup = d as PopupEx;
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                // Move to the target at once instead of waiting for the first tick.
+                popup.UpdateAnchoredPosition();
+                popup.StartAnchoring();
+            }
+            else
+            {
+                popup.StopAnchoring();
+            }
+        }
+
+        private void StartAnchoring()
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(50)
+                };
+                timer.Tick += (sx, ex) => { UpdateAnchoredPosition(); };
+            }
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        private void StopAnchoring()
+        {
+            timer?.Stop();
+        }
+
+        private void UpdateAnchoredPosition()
+        {
+            updatePositionMethod?.Invoke(this, null);
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             window = Window.GetWindow(this) as WindowEx;
@@ -47,16 +99,7 @@
             }
             if (AnchorPosition)
             {
-                // Found through reflection; if the method is missing, mi is null and each tick
-                // does nothing.
-                var mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(50)
-                };
-                timer.Tick += (sx, ex) => { mi?.Invoke(this, null); };
-                timer.Start();
+                StartAnchoring();
             }
             base.OnOpened(e);
         }
@@ -64,8 +107,8 @@
         private DispatcherTimer timer;
         protected override void OnClosed(EventArgs e)
         {
-            // A new timer is created on each open, and stopping it here ends the position updates.
-            timer?.Stop();
+            // The timer is kept for the next open; stopping it here ends the position updates.
+            StopAnchoring();
             base.OnClosed(e);
         }
 
